The tree tests only check how many descendants a task has. If renumbering files the wrong tasks under a parent, the tests still pass as long as the count matches. Ancestors are checked once, before any move. Moves themselves are barely covered. One test moves a leaf under A and then counts to three. Nothing checks that a task moved away leaves its old parent a deletable leaf. Nothing checks that moving a parent carries its children along. The tree assertions should name the exact tasks, and these two move cases should be covered.

The tree tests rest on one helper, WaitForTree. It polls GetDescendantsAsync for a parent and counts the result, treating null as not ready. It stops when the count equals the number passed in. Three tests call it before any tree work: the delete test, the move test and the relations test. The delete test also has an inline poll that asks for exactly one descendant of A once B is deleted. None of these checks looks at which ids come back.

A count is a weak check for a nested-set tree. Suppose the renumbering goes wrong in a way that keeps the size of the range and shifts it. A's range would then cover A and C instead of A and B. The count would still be 2 and WaitForTree(a.Id, 2) would pass. The move test has the same gap. After C is patched under A it waits for three descendants. It never checks that the three are A, B and C, or that C's ancestors changed.

I want the expected descendants to be written out as ids, so I am replacing the count helper with one that takes the parent and the expected ids. Descendants come back in no stated order, and the delete test already sorts both sides when it compares ancestors. So the new predicate sorts the returned ids and the expected ids and compares them with SequenceEqual. A null result makes it false, as before. I am splitting this into a boolean predicate, HasDescendants, and a polling wrapper, WaitForDescendants. The inline condition in the delete test already sits inside an Eventually call, and it can use the predicate directly. Without the split I would need two copies of the same comparison.

Ancestors need the same treatment once moves are tested. Before a move, GetAncestorsAsync can be asserted once, because the test has already waited for the tree. After a move, B's ancestors depend on renumbering that finishes later, so they have to be polled as well. I am adding WaitForAncestors with the same sorted comparison. I use is not null rather than null-propagation so the predicate is a plain bool. That way the result type does not depend on how nullable annotations are set in this project.

Here is an example with the present lines. Take PRJ with A, B under A, and C. WaitForTree(a.Id, 2) finishes on any result of length 2. With the new lines, WaitForDescendants(a.Id, a.Id, b.Id) finishes only when the sorted returned ids equal the sorted pair of A and B. A result of A and C keeps it polling until Eventually gives up, and the test fails there. Next, the delete test's inline check. Under the present lines, once B is deleted, any single descendant of A would satisfy it. Under the new lines it must be exactly A. The c_right == c_left + 1 part stays as it is. Every existing check is kept or made stricter; none is loosened.

The existing move test gets the same sharper check. After the patch, A's descendants must be A, B and C, and C's ancestors must be A and C. That patch sets only Id and ParentId. APatchChangesOnlyWhatItSets already holds that a patch keeps the fields it does not set. Here the move path keeps C's name and code, "C" and "PRJ-0003", because C was saved third. The destructuring changes from (_, a, _, c) to (_, a, b, c) so that B's id can be named.

The first new case moves a task away from its parent. B is patched under C. Afterwards, C's descendants should be C and B, and A's should be A alone. B's ancestors should be C and B, with A gone. ListByParentTaskAsync shows the same thing through the parent link: empty for A, only B for C. Then comes the part that matters to a user. The delete test shows that A is refused with "TaskContainsChildren" while B sits under it. Once B is moved away, deleting A must succeed and FindAsync must return null. C now holds B and must be refused with the same message. This checks that the children check follows the moved parent link and not stale numbering. I delete A only after the polls confirm A is a leaf. The delete test waits for the same reason before it deletes A.

The second new case moves a subtree. A, which has B under it, is patched under C. C's descendants become C, A and B. A's stay A and B. B's ancestors now run C, A, B. Only A's ParentId changes, so ListByParentTaskAsync still gives B under A and gives A under C. This is the case that shows whether the move renumbers the whole range of the moved task or only the task itself. A version that renumbers only A would leave B outside C's range. The old count check could miss that if the counts happened to line up. The id check cannot.

I considered keeping WaitForTree and adding the id helper beside it. But then the old count check would stay available and keep being used, and the weak assertion would live on in three tests. The helper is private to the class, so replacing it affects no other file. Its doc comment moves to the new helper, rewritten so it no longer says the count is polled. The example stays: A with child B gives A and B.

In the relations test the wait comes before the unordered D to G saves, which skip the background reorder. It only needs A and B to be numbered. Naming both ids there costs nothing, and it makes the starting state of the tree exact before any relation is written.

For edge cases: GetDescendantsAsync and GetAncestorsAsync may return null while numbering is pending, and both predicates treat that as not ready. Duplicates would make SequenceEqual fail, which is what I want. A task listed twice in its own ancestry is a bug. Every new test saves through SaveTasks with a fresh application id, so the codes and tree do not collide with other tests. Nothing here uses the static interceptor lists, so there is no cross-test filtering to worry about.

I am not asserting the order of ancestors or descendants anywhere. The service makes no promise about it, and the delete test already sorts for the same reason. I am also not asserting c_left or c_right values after a move. The exact numbers depend on how the renumbering assigns ranges, and checking membership pins down the behaviour without tying the tests to one numbering scheme.

@@ -47,13 +47,34 @@
         }
 
         /// <summary>
-        /// Descendants come from tree numbering that is done after the save returns, so the count
-        /// is polled, and a null result counts as not ready. The count includes the parent itself:
-        /// A with child B gives 2.
-        /// </summary>
-        private async Task WaitForTree(Guid parentId, int count)
-        {
-            await PmFixture.Eventually(async () => (await Tasks(x => x.GetDescendantsAsync(_app, parentId, _u)))?.Count() == count);
+        /// True when the descendants of parentId are exactly the expected ids. The descendants
+        /// include the parent itself: A with child B gives A and B. The order is not asserted, so
+        /// both sides are sorted, and a null result counts as not ready.
+        /// </summary>
+        private async Task<bool> HasDescendants(Guid parentId, params Guid[] expected)
+        {
+            var descendants = await Tasks(x => x.GetDescendantsAsync(_app, parentId, _u));
+            return descendants is not null && descendants.Select(x => x.Id).OrderBy(x => x).SequenceEqual(expected.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Descendants come from tree numbering that is done after the save returns, so they are
+        /// polled until they are exactly the expected ids, not merely as many.
+        /// </summary>
+        private async Task WaitForDescendants(Guid parentId, params Guid[] expected)
+        {
+            await PmFixture.Eventually(() => HasDescendants(parentId, expected));
+        }
+
+        /// <summary>
+        /// Ancestors, like descendants, include the task itself and follow the tree numbering, so
+        /// after a move they are polled until they are exactly the expected ids, in any order.
+        /// </summary>
+        private async Task WaitForAncestors(Guid taskId, params Guid[] expected)
+        {
+            await PmFixture.Eventually(async () =>
+                await Tasks(x => x.GetAncestorsAsync(_app, taskId, _u)) is { } ancestors
+                && ancestors.Select(x => x.Id).OrderBy(x => x).SequenceEqual(expected.OrderBy(x => x)));
         }
 
         [Fact]
@@ -147,7 +168,7 @@
         {
             var (_, a, b, _) = await SaveTasks();
             // Waits for A and B to be numbered before the refusals below are checked.
-            await WaitForTree(a.Id, 2);
+            await WaitForDescendants(a.Id, a.Id, b.Id);
 
             var ancestors = await Tasks(x => x.GetAncestorsAsync(_app, b.Id, _u));
             // Ancestors include the task itself. The order is not asserted, so both sides are
@@ -166,7 +187,7 @@
             // descendants are only itself. A is deleted only after that.
             await PmFixture.Eventually(async () =>
                 (await Tasks(x => x.ListByProjectAsync(_app, a.ProjectId))).Single(x => x.Id == a.Id) is { } numbered && numbered.c_right == numbered.c_left + 1
-                && (await Tasks(x => x.GetDescendantsAsync(_app, a.Id, _u))).Count() == 1);
+                && await HasDescendants(a.Id, a.Id));
             await Tasks(x => x.DeleteAsync(_app, a.Id, _u));
 
             Assert.Null(await Tasks(x => x.FindAsync(_app, a.Id, _u)));
@@ -182,12 +203,57 @@
         [Fact]
         public async Task APatchThatOnlyMovesATaskRenumbersTheTree()
         {
-            var (_, a, _, c) = await SaveTasks();
-            await WaitForTree(a.Id, 2);
+            var (_, a, b, c) = await SaveTasks();
+            await WaitForDescendants(a.Id, a.Id, b.Id);
 
             await Tasks(x => x.PatchUpdateAsync(_app, new TaskPatchRequestModel { Id = c.Id, ParentId = a.Id }, _u));
 
-            await WaitForTree(a.Id, 3);
+            // C joins B under A, and C's ancestors now run through A.
+            await WaitForDescendants(a.Id, a.Id, b.Id, c.Id);
+            await WaitForAncestors(c.Id, a.Id, c.Id);
+            // The patch set only ParentId, so C keeps its name and code.
+            var moved = await Tasks(x => x.FindAsync(_app, c.Id, _u));
+            Assert.Equal(("C", "PRJ-0003"), (moved.Name, moved.Code));
+        }
+
+        [Fact]
+        public async Task MovingTheOnlyChildAwayMakesTheParentALeafThatCanBeDeleted()
+        {
+            var (_, a, b, c) = await SaveTasks();
+            await WaitForDescendants(a.Id, a.Id, b.Id);
+
+            // B moves from A to C. A keeps no children, C gains B, and B's ancestors follow it.
+            await Tasks(x => x.PatchUpdateAsync(_app, new TaskPatchRequestModel { Id = b.Id, ParentId = c.Id }, _u));
+
+            await WaitForDescendants(c.Id, c.Id, b.Id);
+            await WaitForDescendants(a.Id, a.Id);
+            await WaitForAncestors(b.Id, c.Id, b.Id);
+            Assert.Empty(await Tasks(x => x.ListByParentTaskAsync(_app, a.Id)));
+            Assert.Equal(new[] { b.Id }, (await Tasks(x => x.ListByParentTaskAsync(_app, c.Id))).Select(x => x.Id));
+            // With B gone from under it, A is a leaf and the children check no longer refuses it.
+            await Tasks(x => x.DeleteAsync(_app, a.Id, _u));
+            Assert.Null(await Tasks(x => x.FindAsync(_app, a.Id, _u)));
+            // C now holds B, so it is refused in A's place.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Tasks(x => x.DeleteAsync(_app, c.Id, _u)));
+            Assert.Equal("TaskContainsChildren", error.Message);
+        }
+
+        [Fact]
+        public async Task MovingATaskTakesItsChildrenAlong()
+        {
+            var (_, a, b, c) = await SaveTasks();
+            await WaitForDescendants(a.Id, a.Id, b.Id);
+
+            // A moves under C and B comes along: C's descendants are all three, and B's ancestors
+            // run up through A to C.
+            await Tasks(x => x.PatchUpdateAsync(_app, new TaskPatchRequestModel { Id = a.Id, ParentId = c.Id }, _u));
+
+            await WaitForDescendants(c.Id, c.Id, a.Id, b.Id);
+            await WaitForDescendants(a.Id, a.Id, b.Id);
+            await WaitForAncestors(b.Id, c.Id, a.Id, b.Id);
+            // Only A's parent changed: B stays directly under A, and A is directly under C.
+            Assert.Equal(new[] { b.Id }, (await Tasks(x => x.ListByParentTaskAsync(_app, a.Id))).Select(x => x.Id));
+            Assert.Equal(new[] { a.Id }, (await Tasks(x => x.ListByParentTaskAsync(_app, c.Id))).Select(x => x.Id));
         }
 
         [Fact]
@@ -212,7 +278,7 @@
         public async Task TasksAreDeletedByCodeAndManyWithTheirRelations()
         {
             var (project, a, b, c) = await SaveTasks();
-            await WaitForTree(a.Id, 2);
+            await WaitForDescendants(a.Id, a.Id, b.Id);
             // Saved and deleted without a background reorder, which would renumber the tree while a delete checks it.
             var others = (await Tasks(x => x.SaveAsync(_app, new[] { "D", "E", "F", "G" }.Select(name => new PmTask { ProjectId = project, Name = name }).ToList(), false, _u))).ToList();
             // Each of D to G depends on C. Object2Key is a string, so C's Id is passed as text.
